The gallery image and policy tests only ever fill one property of the venue and compare it with an empty one. A delete that wipes the whole venue's images, or an upload that overwrites another property's policies, would pass. Cover a venue where two properties each have their own images and policies, so that mixing them up or losing one's data fails the tests.

The gallery test loads property 7151, expects an empty list, deletes the images of 7150 and expects 7150 to be empty too. The only other property in play never holds an image, so the delete is checked only for what it removes. The policy test has the same shape: FLEX and NR are listed for 7160, and 7161 answers with an empty list. Both show that reading is filtered by property, but neither shows that writing is.

Take a delete that ignores pChannelPropertyID and clears everything for venue 1. Under the present lines 7150 answers "[]" afterwards and the test passes. With an image 7152 kept at property 7152, the same delete empties that list as well, and the Single() on it throws. Likewise, suppose an upload for one property replaces the venue's policies. Only one upload is made now, so nothing is there to be lost. Once LATE is sent for 7162, such an upload would leave 7160 without FLEX and NR, and the comparison for 7160 fails.

I extend the two existing tests instead of writing separate ones, because the first property's data is already in place there and the new question is exactly what happens to it when a neighbour arrives. I use 7152 and 7162 for the neighbours and leave 7151 and 7161 as the properties with nothing. That keeps the existing empty-list checks as they stand, and a property without data is still a case of its own. Reusing 7161 for the second set of policies would also make its empty check depend on nothing being left from earlier, and I know of no action here that takes policies away again.

The neighbours' data is chosen to collide where a missing property in a key would hurt. The second gallery's image is also marked IsMain, so a main flag kept per venue instead of per property shows up as 7150's first image no longer being main. The second policy is for room type 7101, the same one that has FLEX at 7160, so policies kept by room type alone would overwrite each other. I give the image its own ImageID, because whether one image may sit in two galleries is a different question and I do not want to settle it by accident.

The checks should pin down both directions: after the second upload each property lists exactly its own entries, and after the delete the neighbour's image is still there, still main and still has its content. I then delete the neighbour's images too and expect an empty list, which leaves the gallery clean and shows that the delete works for the second property as well. The service should probably pass all this already, as its actions take the property everywhere; if it does not, the failure is a real finding. No existing check is dropped or loosened.

@@ -135,8 +135,24 @@
             Assert.True((bool)lImages[0]["IsMain"]);
             Assert.False(string.IsNullOrEmpty((string)lImages[1]["Base64Image"]));
             Assert.Equal("[]", mHost.Get("LoadGalleryImages?pVenueID=1&pChannelPropertyID=7151"));
+
+            // A second property with a main image of its own leaves the first one's images as they
+            // are, and keeps its own when those are deleted.
+            Func<int, JArray> lLoaded = p => JArray.Parse(mHost.Get("LoadGalleryImages?pVenueID=1&pChannelPropertyID=" + p));
+            Assert.Equal("true", Post("UploadGalleryImages?pVenueID=1&pChannelPropertyID=7152",
+                new JArray(new JObject { ["ImageID"] = 7152, ["BDCTagID"] = 1, ["IsMain"] = true, ["Base64Image"] = lPng }).ToString()));
+            Assert.Equal(new[] { 7150, 7151 }, lLoaded(7150).Select(i => (int)i["ImageID"]));
+            Assert.True((bool)lLoaded(7150)[0]["IsMain"]);
+            Assert.Equal(new[] { 7152 }, lLoaded(7152).Select(i => (int)i["ImageID"]));
+
             Assert.Equal("true", Post("DeleteGalleryImages?pVenueID=1&pChannelPropertyID=7150"));
             Assert.Equal("[]", mHost.Get("LoadGalleryImages?pVenueID=1&pChannelPropertyID=7150"));
+            JToken lLeft = lLoaded(7152).Single();
+            Assert.Equal(7152, (int)lLeft["ImageID"]);
+            Assert.True((bool)lLeft["IsMain"]);
+            Assert.False(string.IsNullOrEmpty((string)lLeft["Base64Image"]));
+            Assert.Equal("true", Post("DeleteGalleryImages?pVenueID=1&pChannelPropertyID=7152"));
+            Assert.Equal("[]", mHost.Get("LoadGalleryImages?pVenueID=1&pChannelPropertyID=7152"));
         }
 
         // Policies sent for a property are the own channel's policies of that property only.
@@ -148,6 +164,15 @@
             JArray lPolicies = JArray.Parse(mHost.Get("GetLordaliaChannelPolicySetups?pVenueID=1&pChannelPropertyID=7160"));
             Assert.Equal(new[] { "FLEX", "NR" }, lPolicies.Select(p => (string)p["PolicyCode"]));
             Assert.Equal("[]", mHost.Get("GetLordaliaChannelPolicySetups?pVenueID=1&pChannelPropertyID=7161"));
+
+            // Another policy for the same room type at a second property is listed there only, and
+            // the first property keeps its own.
+            Func<int, IEnumerable<string>> lCodes = p => JArray.Parse(mHost.Get("GetLordaliaChannelPolicySetups?pVenueID=1&pChannelPropertyID=" + p)).Select(s => (string)s["PolicyCode"]);
+            Assert.True((bool)JObject.Parse(Post("UploadPolicySetups?pToBookingCom=false&pVenueID=1&pChannelPropertyID=7162",
+                "[{\"ProductTypeID\":7101,\"PolicyCode\":\"LATE\",\"Description\":\"Free until noon\"}]"))["Result"]);
+            Assert.Equal(new[] { "LATE" }, lCodes(7162));
+            Assert.Equal(new[] { "FLEX", "NR" }, lCodes(7160));
+            Assert.Empty(lCodes(7161));
         }
 
         // A channel's rates upload carries each day's values of the rate's months to the channel
